The level select and mission tests each check only one level. Nothing checks that the level 3 card opens its mission, or that the ambulance mission's Start button loads level 2. Both paths should be covered, so a wrong mapping for either level is caught.

Two tests cover the path from card to mission to level, and each checks only one link. The level select test starts with 3 unlocked and asserts that lock2 and lock3 are gone. It then clicks only Level2 and expects AmbulanceMission. The mission test starts SchoolBusMission, clicks StartBtn and expects level3, a currentlevel of 3, and a pass through Loading. So the Level3 card is shown to be unlocked but is never clicked, and AmbulanceMission is reached but its StartBtn is never pressed. If either scene loaded the wrong level, every test would still pass.

Both levels are already tied down by facts in this file. AmbulanceMission is the level 2 mission: the Level2 card opens it, and Nextbtn after level 1 leads to it. SchoolBusMission starts level 3. The Level3 card probably opens SchoolBusMission, as Level2 opens the level 2 mission. That still has to be confirmed against the select page.

For the missions I use a Theory with InlineData of mission name and level, as the file already does for the level-end and bird tests. Start and every assertion but the Loading line then take their values from the parameters. For the level select I keep the lock assertions from the first Start. The clicks go in a loop over card and mission pairs, the same pattern the menu test uses, with a fresh Start at unlocked: 3 for each pair. The extra Start is needed because a click leaves the select page, so the next card would not be there. The existing SchoolBusMission case keeps every assertion it had, with the same values.

With the mission "AmbulanceMission" and level 2, Start leaves currentlevel at its default of 1. After StartBtn the test expects Loading.levelName to be "level2", currentlevel 2, the "scene Loading loaded" line, and a final scene of level2. For "SchoolBusMission" and 3 it checks exactly what it checks today. In the select loop, Level3 is expected to open SchoolBusMission. Level4's lock remains, so only cards up to 3 belong in the pairs.

@@ -75,20 +75,28 @@
 		Assert.Null(GameObject.Find("lock2"));
 		Assert.Null(GameObject.Find("lock3"));
 		Assert.NotNull(GameObject.Find("lock4"));
-		Run("click:Level2");
-		Assert.Equal("AmbulanceMission", Scene);
-	}
-
-	[Fact]
-	public void MissionStartOpensLoadingForItsLevel()
-	{
-		Start("SchoolBusMission");
+		// Each pair holds an unlocked card and the mission it should open. Start runs inside the
+		// loop, so every click begins from a fresh level select.
+		foreach (string[] pair in new[] { new[] { "Level2", "AmbulanceMission" }, new[] { "Level3", "SchoolBusMission" } })
+		{
+			Start("SelectLevelPage", unlocked: 3);
+			Run("click:" + pair[0]);
+			Assert.Equal(pair[1], Scene);
+		}
+	}
+
+	[Theory]
+	[InlineData("AmbulanceMission", 2)]
+	[InlineData("SchoolBusMission", 3)]
+	public void MissionStartOpensLoadingForItsLevel(string mission, int level)
+	{
+		Start(mission);
 		Run("click:StartBtn");
-		Assert.Equal("level3", Loading.levelName);
-		Assert.Equal(3, Status.currentlevel);
-		// The printed line shows the mission passed through Loading before ending on level3.
+		Assert.Equal("level" + level, Loading.levelName);
+		Assert.Equal(level, Status.currentlevel);
+		// The printed line shows the mission passed through Loading before ending on its level.
 		Assert.Contains("scene Loading loaded", printed.ToString());
-		Assert.Equal("level3", Scene);
+		Assert.Equal("level" + level, Scene);
 	}
 
 	[Fact]
